The query parser's tree depends on brackets that carry no meaning. "a is 1 and (b is 2 and c is 3)" gives an AND node nested inside another AND node. "(a is 1 or b is 2) or c is 3" nests an OR inside an OR. Unbracketed, both queries give one flat node. Downstream code therefore sees different shapes for the same logic, and users who bracket for readability get deeper trees.

Brackets should change the tree only where they override AND-over-OR precedence. Equivalent queries should parse to the same flat structure. Error behaviour should stay exactly as it is.

ReadConditions builds a list of AND-lists. Each condition or group returned by ReadConditionOrGroup is appended directly to current_conjunction, and every "or" starts a new inner list. After the loop, each inner list of one item is unwrapped and a longer one is wrapped in a ConjunctionExpression with LogicalOperator.And. The resulting list is then unwrapped or wrapped in an OR in the same way. ReadGroup recurses into ReadConditions and returns whatever that builds, without a node of its own.

The weakness is in how a group's result is added. A group returns a finished ConjunctionExpression. Appending it to current_conjunction makes it a child, whatever its operator.

Take "a x 1 and (b x 2 and c x 3)". The inner call returns And(B, C), and the outer list becomes [A, And(B, C)], so the result is And(A, And(B, C)). Without brackets the same query gives And(A, B, C).

The OR side has the same problem. For "(a x 1 or b x 2) or c x 3", the outer lists are [[Or(A, B)], [C]]. The first unwraps to Or(A, B), and the final list becomes [Or(A, B), C], so the result is Or(Or(A, B), C). Two logically identical queries produce trees of different depth and different child counts.

The parser already emits n-ary conjunctions, since "a and b and c" yields one And with three children, so downstream consumers must already handle more than two children. Collapsing the redundant nesting therefore gives them nothing new to cope with. It only removes a shape difference that comes from how the user happened to type the query. The converter probably walks this tree node by node, so a flatter tree probably also means simpler generated searches. I do not need to rely on that to justify the change, though: the tree should reflect the logic, not the punctuation.

I want the rule stated exactly. When an expression is appended to a list that will become a conjunction of operator X, and that expression is itself a ConjunctionExpression whose Conjunction equals X, its children are appended instead of the node. Anything else is appended whole: a condition, or a conjunction of the other operator. I will put this in a helper, AddMerged, taking the target list, the expression and the operator. The AND side then uses it in place of current_conjunction.Add, and the OR side uses it when each AND-list result is placed into the final list.

The OR side needs care. An AND-list can hold exactly one item that is itself an OR group, as in the first list of the example above. If the unwrap-or-wrap step runs first and AddMerged runs on its result, that lone Or(A, B) spreads into the outer OR list as it should. An AND-list with two or more items becomes an And node, which does not match Or and is kept whole.

So "a x 1 and (b x 2 or c x 3)" still gives And(A, Or(B, C)), because there the brackets do override precedence. "(a x 1 and b x 2) or c x 3" still gives Or(And(A, B), C).

The unwrap-or-wrap step appears twice today with only the operator differing. I will fold it into a second helper, CombineExpressions, which returns the sole item of a one-item list and otherwise wraps the list in a ConjunctionExpression of the given operator. ReadConditions then ends with a short loop: combine each AND-list with And, merge the result into the final list with Or, and return the Or combination of that list. This replaces the duplicated if/else blocks rather than adding a third copy.

I considered an alternative that the structure of the code might suggest. I could split ReadConditions into two precedence levels, one reading OR-sequences and one reading AND-sequences, and flatten inside each. That is awkward with one token of lookahead. The operator word has to be read and converted before the parser knows whether an AND-level loop should stop, so the inner level would have to hand a consumed "or" back to its caller. The list-of-lists approach avoids this and already encodes precedence correctly. Its only fault is the merge, so I keep the loop as it is.

I also considered flattening recursively over the whole tree after parsing. That is unnecessary: every group is built by its own ReadConditions call, so its children are already merged by the time it is returned. A single level of spreading at each append is enough, and I will say so in the helper's comment so nobody adds a recursive pass later.

Edge cases. "(a x 1)" still returns the bare condition, because ReadGroup adds nothing and a one-item list is unwrapped. "((a x 1 or b x 2))" returns Or(A, B); the outer pass builds a fresh Or over the same two children, which is equivalent. The implicit AND for a group following a condition without an operator, as in "a x 1 (b x 2 and c x 3)", goes through the same AND-side merge and now gives And(A, B, C) instead of And(A, And(B, C)). That is consistent with the rule.

Error paths do not change. The loop, its peeks, ReadLogicalOperator, ReadGroup's parenthesis checks and Parse's trailing-token check all stay as they are. So ")" after a value still raises InvalidToken, a missing value or trailing "and" still raises TokenNotFound, and "xor" still fails with ArgumentException from LogicalOperatorConverter. Queries that fail on field or operator lookup later in the import path pass through this merging step unchanged, so they still fail the same way.

I iterate nested.Expressions with an explicitly typed foreach over IExpression. That way the code does not depend on the exact collection type of the property, only on it enumerating expressions, which it must since a List<IExpression> is assigned to it here. The new lists I build are fresh, so merging never mutates a group's own child list.

Several comments become incomplete and need mending. The file header describes ReadGroup's recursion and should mention that brackets repeating the surrounding operator merge away. ReadGroup's summary claims brackets "only change how precedence groups the result"; that was not quite true of the tree before and should now say it plainly. ReadConditions' summary should gain examples of the merge, including the case that stays nested. The loop comment saying a group "joins the current AND list" remains accurate.

Tests should pin both directions. "a x 1 and (b x 2 and c x 3)" should give a single And with three condition children in order A, B, C. "(a x 1 or b x 2) or c x 3" should give a single Or with three children. "a x 1 and (b x 2 or c x 3)" should still give And with an Or child. "(a x 1 and b x 2) or c x 3" should still give Or with an And child. The existing exception tests should pass unchanged.

@@ -4,7 +4,9 @@
  * query is one or more conditions or parenthesised groups joined by and/or, where a condition is
  * exactly three string tokens: field, operator, value. ReadConditions handles a sequence,
  * ReadConditionOrGroup picks the branch from the peeked token, and ReadGroup recurses back into
- * ReadConditions, then consumes the closing parenthesis itself. Input ending early raises
+ * ReadConditions, then consumes the closing parenthesis itself. Brackets that only repeat the
+ * surrounding operator are merged away, so an and-group inside an and-sequence, or an or-group
+ * inside an or-sequence, contributes its children to the parent node. Input ending early raises
  * TokenNotFound, and a wrong token raises InvalidToken.
  */
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// Consumes '(' then an inner sequence then ')'. The group adds no node of its own, so "(a
-        /// x 1)" yields the same tree as "a x 1", and brackets only change how precedence groups
-        /// the result.
+        /// x 1)" yields the same tree as "a x 1". When the caller merges the result, a group whose
+        /// operator matches the surrounding one is flattened into it, so brackets only change the
+        /// tree where they override precedence.
         /// </summary>
         private static IExpression ReadGroup(QueryTokeniser query_reader)
         {
@@ -61,7 +64,10 @@
         /// Keeps a list of AND-lists: each "or" starts a new inner list and each "and" keeps adding
         /// to the current one. Example: "a x 1 or b x 2 and c x 3" gives [[A], [B, C]], which
         /// becomes Or(A, And(B, C)). Lists of one item are unwrapped, and a single remaining item
-        /// is returned without an OR wrapper.
+        /// is returned without an OR wrapper. Groups are merged by operator: "a x 1 and (b x 2 and
+        /// c x 3)" gives And(A, B, C) rather than And(A, And(B, C)), and "(a x 1 or b x 2) or c x
+        /// 3" gives Or(A, B, C). A group using the other operator, as in "a x 1 and (b x 2 or c x
+        /// 3)", stays a nested node because there the brackets override precedence.
         /// </summary>
         private static IExpression ReadConditions(QueryTokeniser query_reader)
         {
@@ -80,7 +86,7 @@
             do
             {
                 var condition_or_group = ReadConditionOrGroup(query_reader);
-                current_conjunction.Add(condition_or_group);
+                AddMerged(current_conjunction, condition_or_group, LogicalOperator.And);
 
                 next_token = query_reader.Peek();
                 // After a condition or group, any string token is taken as a logical operator, so
@@ -111,37 +117,16 @@
                 }
             } while (next_token != null && IsStartOfConditionOrGroup(next_token));
 
+            // Each AND list collapses to a single expression, which is then merged into the OR
+            // list; an AND list holding only an OR group therefore spreads into the outer OR.
             var final_conjunctions = new List<IExpression>();
             foreach (var conjunction_list in conjunctions)
             {
-                if (conjunction_list.Count == 1)
-                {
-                    final_conjunctions.Add(conjunction_list[0]);
-                }
-                else
-                {
-                    // create AND conjunction
-                    final_conjunctions.Add(new ConjunctionExpression
-                    {
-                        Conjunction = LogicalOperator.And,
-                        Expressions = conjunction_list
-                    });
-                }
-            }
-
-            if (final_conjunctions.Count == 1)
-            {
-                return final_conjunctions[0];
-            }
-            else
-            // create OR conjunction
-            {
-                return new ConjunctionExpression
-                {
-                    Conjunction = LogicalOperator.Or,
-                    Expressions = final_conjunctions
-                };
-            }
+                var conjunction_expression = CombineExpressions(LogicalOperator.And, conjunction_list);
+                AddMerged(final_conjunctions, conjunction_expression, LogicalOperator.Or);
+            }
+
+            return CombineExpressions(LogicalOperator.Or, final_conjunctions);
         }
 
         private static bool IsStartOfConditionOrGroup(TokenMatch token)
@@ -216,5 +201,44 @@
 
             return LogicalOperatorConverter.ConvertFromString(token.Text);
         }
+
+        /// <summary>
+        /// Returns the only expression of a one-item list unwrapped, otherwise a conjunction of the
+        /// given operator over the whole list.
+        /// </summary>
+        private static IExpression CombineExpressions(LogicalOperator conjunction, List<IExpression> expressions)
+        {
+            if (expressions.Count == 1)
+            {
+                return expressions[0];
+            }
+
+            return new ConjunctionExpression
+            {
+                Conjunction = conjunction,
+                Expressions = expressions
+            };
+        }
+
+        /// <summary>
+        /// Appends an expression to a list that will become a conjunction of the given operator. A
+        /// nested conjunction using the same operator contributes its children instead of itself,
+        /// since And(A, And(B, C)) means the same as And(A, B, C); anything else is kept whole.
+        /// Every group is already merged when its own sequence is parsed, so one level suffices.
+        /// </summary>
+        private static void AddMerged(List<IExpression> expressions, IExpression expression, LogicalOperator conjunction)
+        {
+            if (expression is ConjunctionExpression nested && nested.Conjunction == conjunction)
+            {
+                foreach (IExpression child in nested.Expressions)
+                {
+                    expressions.Add(child);
+                }
+            }
+            else
+            {
+                expressions.Add(expression);
+            }
+        }
     }
 }
